The file-dialog tests mostly check single screens and leave gaps. Nothing checks that the sort, pattern and flags given to init still apply after the user moves to another folder. Nothing checks that a save goes to the folder the dialog shows at submit time, or that init drops an earlier selection and the old rows. Shortcut maps replaced by a later init, and clicks on folders inside a bundle, are not covered either. Please add cases for these behaviours so regressions show up, without loosening any existing check.

The header comment of these tests says that init sets the folder, pattern, mode and sort that later clicks and submits act on. Yet almost every assertion runs on the listing that init itself produced. The navigation test moves between folders, but after going up it only counts six rows. Six rows also come out if the controller falls back to its default sort, or re-reads the pattern but drops the date flag. I want the settings pinned across the moves the user makes inside the dialog.

Take a start in adir with a descending date sort. After two clicks on '..' the parent should read "..", "adir", "zdir", "a.json", "c.json", "b.json". If navigation quietly reverted to name ascending, the files would come out a, b, c. The relative order of c.json and b.json is what tells the two apart. I also assert the date text of a.json there, formatted with en-US as in the first test, because the twelfth argument was true. A second half runs with extensions hidden: it opens zdir and returns. The parent must again read "..", "adir", "zdir", "a", "b", "c", with an empty date column since the last flag is left at its default.

Save mode has the same hole. Today the save test only submits from the folder init was given, and expects folder + "/map.json". A user who opens adir in the dialog and types "map" expects the file in adir. So the new case opens adir with two clicks and checks that currentFolder changed and that rows() is just "..", because adir holds no json files. It then expects Path.Combine(folder, "adir") + "/map.json". A controller that built the path from the init folder would give folder + "/map.json", and the test catches that. I pass true for the seventh argument explicitly, because the existing save test leaves it at its default and I do not want to rely on what that default is.

In the same spirit, the save case starts in adir and goes up through '..'. It clicks c.json and checks that the name is copied into the field, then that the submit gives folder + "/c.json". That also confirms that a name already ending in .json gets no second extension when it comes from a click rather than from typing.

Selection needs sharper checks too. In load mode the first test clicks only b.json before submitting, so it never shows that a later click replaces an earlier one. I click a.json first, assert the box is still open because a click only selects, then click b.json and keep the existing expectation of b.json's FileInfo. In folder mode I do the same with zdir then adir, one click each. The existing comment says a second click on the same folder opens it, so a click on a different folder should move the selection instead. currentFolder must stay at the root, and the submit must give adir's DirectoryInfo. I also add the empty-submit check that load mode already has, and the box should close after a folder submit as it does after a file submit.

The cancel test shows that init resets state that was set before it, namely the cancel callback. The selection should be reset the same way. Otherwise a file selected in one dialog could be submitted from the next. The new case clicks b.json, asserts that selectedLoadFile is not null, then calls init again. It then expects selectedLoadFile to be null, a submit to leave requester.received null, and the box to stay open. That mirrors the empty-submit checks already used for load mode.

Rows are the other piece of state a re-init must clear. The navigation test shows that old rows are destroyed on the next frame and that the row parent holds the template as well. So I list the root with folders shown, then init on zdir with folders hidden. zdir is empty, and the seventh argument being false hides both the folders and '..', so rows() must be empty and a submit must be ignored. After Frame.step the row parent must hold exactly one child, the template. A leftover row from the first listing would make that two or more.

For shortcuts, the navigation test uses one map and then a null one. It never shows that a second map replaces the items of the first rather than adding to them. I init with a two-entry map of "A" for adir and "Z" for zdir, right after the one-entry map of "Z". If items were appended, index 0 would still show "Z". With replacement it shows "A" and index 1 shows "Z". A click on the first item must then land in adir, where the *.json listing is just "..". I read items by index only, because indexing is all the existing code does with folderShortCutItems. Dictionary order for a freshly built two-entry map follows insertion in practice, which the index checks rely on.

Asset bundles get a case of their own. The existing bundle test only goes up, and treats 'deep' as a row to be seen, never entered. The new case checks that 'deep' carries folderIcon like a disk folder does. One click must leave the rows unchanged, and a second click must list "..", "three.json". The json and txt filter still applies there, so three.json shows. Two clicks on '..' must bring back "..", "deep", "one.json", "two.txt". I deliberately do not submit in this case. The existing test shows that with defaults a single click submits at once, and I do not want to guess how that interacts with shown folders.

One more small sharpening in the first test: file rows must not carry the folder sprite. Today only adir's icon is checked, so a controller that gave every row folderIcon would pass. Asserting NotSame for a.json closes that.

I considered widening the constructor's fixture, for example putting a file inside adir, so that navigation would land on richer listings. But writing into adir changes the meaning of rows that existing tests assert. The dates are also set after the writes, and any new write would have to keep that order. Using the empty adir and zdir as they are keeps every existing expectation untouched, and it also makes the expected listings short and exact.

I also thought about folding the navigation checks into the existing navigation test. It already mixes shortcuts, frame stepping and the file system root. Separate facts with names that state the behaviour are easier to read when one of them fails, and xUnit's fresh instance per test keeps them independent. Each new fact calls init first, as the header asks, and the header comment gets a sentence saying that some tests now follow settings, target folder, selection and rows across moves and re-inits.

Edge cases worth stating: zdir is empty, so opening it in any mode leaves only '..' when folders are shown, and nothing at all when they are hidden. adir is empty of json files, so save and shortcut cases landing there see only '..'. The en-US date text after navigation relies on the same default locale as the first test. The locale test restores that locale before asserting, so no earlier test leaves de-DE selected. None of the existing assertions are loosened, and no helper or public name changes.

@@ -3,7 +3,9 @@
  * folder of known files and dates, and against an in-memory asset bundle. The tests check the rows
  * it lists, their order, the date text, and what it hands to the requester. Each test calls init
  * first, because init sets the folder, pattern, mode and sort that later clicks and submits act
- * on. The row helpers read the shown names back from the controller's file items. Dispose destroys
+ * on; some tests then check that these settings and the target folder carry over when the dialog
+ * itself moves to another folder, and that a new init drops the previous selection and rows. The
+ * row helpers read the shown names back from the controller's file items. Dispose destroys
  * the scene and then deletes the folder.
  */
 using Desktop;
@@ -102,6 +104,8 @@
             // test further down shows the format following the selected locale.
             Assert.Equal(new DateTime(2022, 3, 4, 10, 0, 0).ToString(new System.Globalization.CultureInfo("en-US")), row("a.json").dateText.text);
             Assert.Same(box.folderIcon, row("adir").icon.sprite);
+            // File rows must not carry the folder sprite.
+            Assert.NotSame(box.folderIcon, row("a.json").icon.sprite);
             Assert.True(box.filenameLoadContainer.activeSelf);
             Assert.False(box.filenameContainer.activeSelf);
 
@@ -110,12 +114,30 @@
             box.loadFileSubmit();
             Assert.Null(requester.received);
             Assert.True(box.loadBox.activeSelf);
-            // A click on a file row only selects it; the submit hands over the FileInfo and closes
-            // the box.
+            // A click on a file row only selects it, and a later click on another row replaces the
+            // selection; the submit hands over the FileInfo of the last one and closes the box.
+            row("a.json").onClick();
+            Assert.True(box.loadBox.activeSelf);
             row("b.json").onClick();
             box.loadFileSubmit();
             Assert.Equal(Path.Combine(folder, "b.json"), ((FileInfo)requester.received).FullName);
             Assert.False(box.loadBox.activeSelf);
+        }
+
+        [Fact]
+        public void initForgetsTheSelectionOfTheLastListing()
+        {
+            // A selection made in one listing must not be submitted from the next: init starts
+            // with nothing selected, so a submit straight after it is ignored like the first one
+            // in the test above.
+            box.init("Load", folder, requester, "*.json", null, FileboxMode.LoadFile, true);
+            row("b.json").onClick();
+            Assert.NotNull(box.selectedLoadFile);
+            box.init("Load", folder, requester, "*.json", null, FileboxMode.LoadFile, true);
+            Assert.Null(box.selectedLoadFile);
+            box.loadFileSubmit();
+            Assert.Null(requester.received);
+            Assert.True(box.loadBox.activeSelf);
         }
 
         [Fact]
@@ -146,6 +168,33 @@
         }
 
         [Fact]
+        public void movingBetweenFoldersKeepsTheSettingsInitWasGiven()
+        {
+            // Starting in adir with a descending date sort and the date column on, going up
+            // through '..' lists the parent with the same pattern, sort and flags: notes.txt stays
+            // filtered out, c.json still comes before b.json, and the dates are still filled in.
+            box.init("Load", Path.Combine(folder, "adir"), requester, "*.json", null, FileboxMode.LoadFile, true, null, SortMode.Date, SortOrder.Desc, true, true);
+            Assert.Equal(new[] { ".." }, rows());
+            row("..").onClick();
+            row("..").onClick();
+            Assert.Equal(folder, box.currentFolder);
+            Assert.Equal(new[] { "..", "adir", "zdir", "a.json", "c.json", "b.json" }, rows());
+            Assert.Equal(new DateTime(2022, 3, 4, 10, 0, 0).ToString(new System.Globalization.CultureInfo("en-US")), row("a.json").dateText.text);
+
+            // With extensions hidden, the parent reached again after opening zdir is still shown
+            // without them, and without dates because the last flag is left at its default.
+            box.init("Load", folder, requester, "*.json", null, FileboxMode.LoadFile, true, null, SortMode.Name, SortOrder.Asc, false);
+            Assert.Equal(new[] { "..", "adir", "zdir", "a", "b", "c" }, rows());
+            row("zdir").onClick();
+            row("zdir").onClick();
+            Assert.Equal(Path.Combine(folder, "zdir"), box.currentFolder);
+            row("..").onClick();
+            row("..").onClick();
+            Assert.Equal(new[] { "..", "adir", "zdir", "a", "b", "c" }, rows());
+            Assert.Equal("", row("a").dateText.text);
+        }
+
+        [Fact]
         public void saveAFileAddsThePatternsExtensionAndIgnoresAnEmptyName()
         {
             // Save mode shows the editable filename field instead of the load one.
@@ -180,16 +229,51 @@
         }
 
         [Fact]
+        public void saveGoesToTheFolderTheDialogShowsAtSubmit()
+        {
+            // In save mode folders still open on the second click, and the path handed over is
+            // built from the folder shown at submit time, not the one init was given; adir holds
+            // no json files, so only '..' is listed there.
+            box.init("Save", folder, requester, "*.json", null, FileboxMode.SaveFile, true);
+            row("adir").onClick();
+            row("adir").onClick();
+            Assert.Equal(Path.Combine(folder, "adir"), box.currentFolder);
+            Assert.Equal(new[] { ".." }, rows());
+            box.saveFilename.text = "map";
+            box.saveFileSubmit();
+            Assert.Equal(Path.Combine(folder, "adir") + "/map.json", requester.received);
+            Assert.False(box.loadBox.activeSelf);
+
+            // Going up works the same way, and a click on a row of the new listing copies its
+            // name, which already ends in .json and so gets no second extension.
+            box.init("Save", Path.Combine(folder, "adir"), requester, "*.json", null, FileboxMode.SaveFile, true);
+            row("..").onClick();
+            row("..").onClick();
+            Assert.Equal(folder, box.currentFolder);
+            row("c.json").onClick();
+            Assert.Equal("c.json", box.saveFilename.text);
+            box.saveFileSubmit();
+            Assert.Equal(folder + "/c.json", requester.received);
+        }
+
+        [Fact]
         public void pickAFolderSelectsOnTheFirstClickAndOpensOnTheSecond()
         {
             box.init("Folder", folder, requester, "*", null, FileboxMode.LoadFolder, true);
             Assert.Equal(new[] { "..", "adir", "zdir" }, rows());
-            // One click on a folder selects it without entering it, so the current folder stays
-            // the same and the submit hands over that folder's DirectoryInfo.
+            // As in load mode, a submit with nothing selected is ignored and the box stays open.
+            box.loadFileSubmit();
+            Assert.Null(requester.received);
+            Assert.True(box.loadBox.activeSelf);
+            // One click on a folder selects it without entering it, and one click on another
+            // folder moves the selection there instead of opening either, so the current folder
+            // stays the same and the submit hands over the last folder's DirectoryInfo.
+            row("zdir").onClick();
             row("adir").onClick();
             Assert.Equal(folder, box.currentFolder);
             box.loadFileSubmit();
             Assert.Equal(Path.Combine(folder, "adir"), ((DirectoryInfo)requester.received).FullName);
+            Assert.False(box.loadBox.activeSelf);
 
             box.init("Folder", folder, requester, "*", null, FileboxMode.LoadFolder, true);
             // A second click on the same folder opens it; zdir is empty, so only '..' is left.
@@ -197,6 +281,24 @@
             row("zdir").onClick();
             Assert.Equal(Path.Combine(folder, "zdir"), box.currentFolder);
             Assert.Equal(new[] { ".." }, rows());
+        }
+
+        [Fact]
+        public void anEmptyFolderWithFoldersHiddenListsNoRows()
+        {
+            // The rows of the first listing go away with the next init: zdir holds nothing, so
+            // with folders and '..' hidden there is no row at all and a submit has nothing to
+            // hand over.
+            box.init("Load", folder, requester, "*.json", null, FileboxMode.LoadFile, true);
+            box.init("Load", Path.Combine(folder, "zdir"), requester, "*.json", null, FileboxMode.LoadFile, false);
+            Assert.Empty(rows());
+            box.loadFileSubmit();
+            Assert.Null(requester.received);
+            Assert.True(box.loadBox.activeSelf);
+            // Once the destruction has taken effect, only the template is left under the row
+            // parent.
+            Frame.step();
+            Assert.Equal(1, box.fileItemTemplate.transform.parent.childCount);
         }
 
         [Fact]
@@ -227,6 +329,16 @@
             box.folderShortCutItems[0].onClick();
             Assert.Equal(Path.Combine(folder, "zdir"), box.currentFolder);
 
+            // A new map replaces the old items rather than adding to them: the first item now
+            // shows the new map's first entry, and each item leads to its own folder.
+            shortcuts = new Dictionary<string, string> { { "A", Path.Combine(folder, "adir") }, { "Z", Path.Combine(folder, "zdir") } };
+            box.init("Load", folder, requester, "*.json", shortcuts, FileboxMode.LoadFile, true);
+            Assert.Equal("A", box.folderShortCutItems[0].filenameText.text);
+            Assert.Equal("Z", box.folderShortCutItems[1].filenameText.text);
+            box.folderShortCutItems[0].onClick();
+            Assert.Equal(Path.Combine(folder, "adir"), box.currentFolder);
+            Assert.Equal(new[] { ".." }, rows());
+
             box.init("Load", folder, requester, "*.json", null, FileboxMode.LoadFile, true);
             Assert.False(box.folderShortCutContainer.activeSelf);
 
@@ -274,6 +386,26 @@
         }
 
         [Fact]
+        public void openABundleFolderOnTheSecondClickAndComeBack()
+        {
+            AssetBundle bundle = new AssetBundle("data/levels/one.json", "data/levels/two.txt", "data/levels/skip.png", "data/readme.txt", "data/levels/deep/three.json", "top.json");
+            box.init("Bundle", "data/levels", requester, "json, txt", null, FileboxMode.LoadFile, true, bundle);
+            // A bundle folder looks like a folder on disk and behaves like one: the first click
+            // leaves the listing as it is, the second opens it.
+            Assert.Same(box.folderIcon, row("deep").icon.sprite);
+            row("deep").onClick();
+            Assert.Equal(new[] { "..", "deep", "one.json", "two.txt" }, rows());
+            row("deep").onClick();
+            // The extension filter still applies inside, so three.json is listed.
+            Assert.Equal(new[] { "..", "three.json" }, rows());
+            // Its '..' row leads back to the same listing as before.
+            row("..").onClick();
+            row("..").onClick();
+            Assert.Equal(new[] { "..", "deep", "one.json", "two.txt" }, rows());
+            Assert.Null(requester.received);
+        }
+
+        [Fact]
         public void cancelRunsTheCallbackSetAfterInitElseCloses()
         {
             // A cancel callback set before init does not survive init, so cancel just closes the
